The title tests cover the mana economy only in pieces. One start from a fresh game and one start from empty are checked. Nothing shows what happens when a player spends mana run after run until it is gone. Nothing shows that exactly one start's worth is still enough, or that the mana dialog comes back on a later run. Nothing shows that an ad reward or a debug refill can actually be spent afterwards. These tests should follow mana through whole sequences of runs, so that a wrong threshold or an unsaved refill shows up as a failure.

The file drives the title screen through Game.Play scripts and checks the log and the saved prefs. Mana shows up in several tests. StartWorkSpendsManaAndSavesIt plays two starts on one Game and expects the saved mana to read 50 and then 40, so a fresh game behaves as if it holds 60. StartWithoutManaOpensTheManaDialogThatCloseCloses seeds mana=0 and expects the dialog instead of the work scene. The debug test expects btnFullmana followed by one start to leave 50. FinishedAdAddsManaAndMissingAdShowsNotice expects a finished ad on an empty game to leave 10.

Each of these is a single step, and the steps are never chained. No test walks a game from full down to empty. So nothing pins where the cutoff sits. Starting with 10 left could go to the work scene and save 0, or it could already open the dialog. Either behaviour passes today, because no test ever starts with exactly 10. The same gap hides behind the ad reward. The ad test checks that the pref becomes "10" but never spends it. A reward that is saved yet cannot pay for a start would still pass.

The first new case drains a fresh game. On one Game it plays "wait 0.1; tap buttonStart; wait 1" six times. After each run it expects the log to end in "scene WorkScene\nsound bg_work\n" and the mana pref to read 50, 40, 30, 20, 10 and 0 in turn. A seventh run with a trailing show must not contain "scene WorkScene". It must show dialogMana, and mana must stay "0" rather than go below it.

This rests on the fact the existing tests already establish: prefs written in one Play carry into the next on the same Game. I use a loop over the expected values instead of six copied blocks, because the step is identical and only the expected pref changes. If the game refuses to start at 10, the sixth pass fails on the EndsWith. That is the boundary I want to catch.

The empty-start test gets two sharper checks. It now keeps the Game in a variable so it can read the pref. It asserts that an empty start leaves the seeded "0" untouched. Then it plays a second run on the same game and expects the dialog to open again, still without any work scene. The existing check that buttonClose hides the dialog stays. The new run shows that closing is not a one-time dismissal that lets a later tap slip through to the work scene.

For the debug panel, the first Play only opens the panel and taps the pay grants and btnGroupThree on a mana=0 game. I add a check that mana is still "0" afterwards, next to the existing checks on SaleryNyanKo and GroupQuestion. The comment there says these buttons grant pay and force the group. If one of them also wrote mana, the pay and mana prefs would be tangled, and the test should say so.

I also add a separate case for the refill on its own. The existing debug test reaches btnFullmana only after btnReset, so it cannot tell whether the refill or the reset set mana to full. The new case seeds mana=0, opens the debug panel, taps btnFullmana, exits and starts. It expects the work scene and 50, the same result the debug test sees. A second run then starts again and expects 40. That proves the refill was saved as a normal value and not applied only inside the run that made it.

The ad test extends the finished-ad path. The first Play gains a trailing show. Besides "ad Finished\nscene Title\n" and mana "10", it asserts that dialogMana is not visible on the reloaded title. Visible reads the last snapshot in the log, and here the only show comes after the ad. A second run on the same game starts, reaches the work scene and spends the 10 down to "0". A third run finds the dialog again. So the 10 from an ad is exactly one start: the same boundary the drain test pins, reached by a different route.

The no-ads path gets one assertion. When the ready flag is off and no "ad " line appears, the mana pref must still read "0". The notice should not quietly grant mana the way a finished ad does.

An example makes the gap concrete. Take new Game("mana=10") with the start script. Today no test has an opinion on it. With the new cases, the drain test's sixth pass and the ad test's second run both require that input to log the work scene and save "0". With new Game("mana=0") and two runs of the start script, today only the first run is checked. With the new lines, both runs must open dialogMana and leave mana at "0".

Some edge cases need a decision. The drain test relies on a fresh game starting from the same full amount the debug refill gives. Both the existing start test and the debug test point to 60, so the 50 to 0 sequence follows. I do not test seeds that are not multiples of 10, such as 5. Nothing in the current file says what they should do, and guessing would invent behaviour instead of pinning it.

I also keep every script in the shapes the file already uses. That means "wait 0.1" before the first tap, "wait 1" after a start, "wait 1.1" after debug buttons, and show only where a snapshot is read. That way no new timing assumption slips in.

No existing check is dropped or loosened. Every original assertion stays with its original meaning. The empty-start test's original lines only gain a variable, so the pref can be read. The comment that describes the ad flow is extended where the new checks make it incomplete. The comment on the debug test's second run, about the 1000 grant being wiped and full mana leaving 50, remains true.

Nothing outside the tests changes. The helpers Visible, Line and Block, the Game constructor with a seed string, Pref, Set and Play are used exactly as the file already uses them. No new import is needed.

@@ -58,14 +58,43 @@
     }
 
     [Fact]
+    public void ManaDrainsTenPerStartUntilTheDialogOpens()
+    {
+        var game = new Game();
+        // A fresh game starts six times before running dry: the saved mana steps down by 10 from
+        // 50 to 0, and every one of those starts, including the one that spends the last 10,
+        // reaches the work scene.
+        foreach (var left in new[] { "50", "40", "30", "20", "10", "0" })
+        {
+            var started = game.Play("wait 0.1; tap buttonStart; wait 1");
+            Assert.EndsWith("scene WorkScene\nsound bg_work\n", started);
+            Assert.Equal(left, game.Pref("mana"));
+        }
+        // With the last 10 spent, the seventh start opens the mana dialog instead, and the saved
+        // value stays at 0 rather than going below it.
+        var output = game.Play("wait 0.1; tap buttonStart; wait 1; show");
+        Assert.DoesNotContain("scene WorkScene", output);
+        Assert.True(Visible(output, "dialogMana"));
+        Assert.Equal("0", game.Pref("mana"));
+    }
+
+    [Fact]
     public void StartWithoutManaOpensTheManaDialogThatCloseCloses()
     {
-        var output = new Game("mana=0").Play("wait 0.1; tap buttonStart; wait 1; show; tap buttonClose; show");
-        Assert.DoesNotContain("scene WorkScene", output);
+        var game = new Game("mana=0");
+        var output = game.Play("wait 0.1; tap buttonStart; wait 1; show; tap buttonClose; show");
+        Assert.DoesNotContain("scene WorkScene", output);
+        // An empty start spends nothing, so the saved mana stays at 0.
+        Assert.Equal("0", game.Pref("mana"));
         // The prefix up to the last show holds only the snapshot taken while the dialog was open.
         var opened = output.Substring(0, output.LastIndexOf("show "));
         Assert.True(Visible(opened, "dialogMana") && Visible(opened, "buttonClose"));
         Assert.False(Visible(output, "dialogMana") || Visible(output, "buttonClose"));
+        // Closing the dialog does not let a later start through: the next run opens it again.
+        output = game.Play("wait 0.1; tap buttonStart; wait 1; show");
+        Assert.DoesNotContain("scene WorkScene", output);
+        Assert.True(Visible(output, "dialogMana"));
+        Assert.Equal("0", game.Pref("mana"));
     }
 
     [Fact]
@@ -135,11 +164,27 @@
         // Pay grants add up: 10 + 100 = 110. btnGroupThree forces GroupQuestion to 3.
         Assert.Equal("110", game.Pref("SaleryNyanKo"));
         Assert.Equal("3", game.Pref("GroupQuestion"));
+        // Pay grants and the group button leave mana alone: the seeded 0 is still saved.
+        Assert.Equal("0", game.Pref("mana"));
         game.Play("wait 0.1; tap btnDebug; tap btn1000; wait 1.1; tap btnReset; wait 1.1; tap btnFullmana; wait 1.1; tap btnExit; show; tap buttonStart; wait 1");
         // The 1000 grant is wiped by reset, so pay ends at 0. Full mana followed by one start
         // leaves 50.
         Assert.Equal("0", game.Pref("SaleryNyanKo"));
         Assert.Equal("50", game.Pref("mana"));
+    }
+
+    [Fact]
+    public void FullManaRefillsAnEmptyGameAndSavesTheRefill()
+    {
+        var game = new Game("mana=0");
+        var output = game.Play("wait 0.1; tap btnDebug; tap btnFullmana; wait 1.1; tap btnExit; show; tap buttonStart; wait 1");
+        // Refilling from empty gives the same full amount as a fresh game: one start leaves 50.
+        Assert.EndsWith("scene WorkScene\nsound bg_work\n", output);
+        Assert.Equal("50", game.Pref("mana"));
+        // The refill is saved like any other mana, so the next run spends from it again.
+        output = game.Play("wait 0.1; tap buttonStart; wait 1");
+        Assert.EndsWith("scene WorkScene\nsound bg_work\n", output);
+        Assert.Equal("40", game.Pref("mana"));
     }
 
     [Fact]
@@ -158,15 +203,27 @@
     public void FinishedAdAddsManaAndMissingAdShowsNotice()
     {
         var game = new Game("mana=0");
-        var output = game.Play("wait 0.1; tap buttonStart; wait 1; tap buttonAds; wait 0.1");
-        // A finished ad returns to the title and adds 10 to the empty mana.
+        var output = game.Play("wait 0.1; tap buttonStart; wait 1; tap buttonAds; wait 0.1; show");
+        // A finished ad returns to the title and adds 10 to the empty mana, and the reloaded title
+        // no longer shows the mana dialog.
         Assert.Contains("ad Finished\nscene Title\n", output);
         Assert.Equal("10", game.Pref("mana"));
+        Assert.False(Visible(output, "dialogMana"));
+        // The 10 from the ad pays for exactly one start: the next run reaches the work scene and
+        // spends mana back to 0, and the run after that finds the dialog again.
+        output = game.Play("wait 0.1; tap buttonStart; wait 1");
+        Assert.EndsWith("scene WorkScene\nsound bg_work\n", output);
+        Assert.Equal("0", game.Pref("mana"));
+        output = game.Play("wait 0.1; tap buttonStart; wait 1; show");
+        Assert.DoesNotContain("scene WorkScene", output);
+        Assert.True(Visible(output, "dialogMana"));
         game = new Game("mana=0");
         // Turning the ad service's ready flag off sends the tap down the no-ads notice path.
         game.Set("UnityEngine.Advertisements.Advertisement", "ready", false);
         output = game.Play("wait 0.1; tap buttonStart; wait 1; tap buttonAds; show; wait 1.1; show");
         Assert.DoesNotContain("ad ", output);
+        // Without an ad no mana is granted, so the saved value stays at 0.
+        Assert.Equal("0", game.Pref("mana"));
         // The notice is visible right after the tap and gone 1.1 seconds later.
         Assert.True(Visible(output.Substring(0, output.LastIndexOf("show ")), "noAds"));
         Assert.False(Visible(output, "noAds"));
